The luggage and parcel report outputs arrive as one section per station, each with its own totals, but the screens need one flat list: each station's items followed by a "Cộng <station>" total row. Every screen rebuilds that list by hand today, setting the row flags itself. When the server leaves a station's totals or the grand totals empty, nothing fills them in.

The report outputs themselves should yield the flat list with the total rows already formed. Station and grand totals should fall back to sums of the items, so both lists show the same rows and totals.

Both report outputs have the same shape. KienHangTheoTauOutput holds a sequence of KienHangTheoTauGroup in PrintItems plus the grand totals as text. Each group carries TenGa, TrongLuongTT, ThanhTien and its items in data. DonHangTheoTauOutput and DonHangTheoTauGroup are the parcel twins, with TongTienThu in place of ThanhTien and TongTienThuText in place of ThanhTienText. Neither output offers anything beyond the raw sections. The rows shared by both lists derive from HangHoaRow, which already has IsGroup and IsNotGroup so that a list can mix items and station totals.

I know how the luggage screen uses this. Its view model walks data.PrintItems and, for each station, adds a new KienHangTheoTauItem with TenGaGroup = "Cộng " + item.TenGa, copies the group's TrongLuongTT and ThanhTien, and sets IsGroup = true, IsNotGroup = false and IsShowTuChoi = false by hand. The parcel screen probably does the same with DonHangTheoTauItem. So the rule for what a total row is lives in the screens rather than beside the types it describes, and two screens can drift apart in label or flags.

There is a second gap. The group totals and the grand total texts are taken exactly as the server sends them. When a station's TrongLuongTT or ThanhTien is null, the total row shows nothing, even though the items carry their own weights and amounts. The same happens to the footer when TrongLuongText is null.

I put the flattening on the outputs themselves as a ToRows method on each. It returns a new list that, station by station in PrintItems order, holds that station's items and then its total row. A null PrintItems gives an empty list. Null groups and null items are skipped, so one bad entry cannot break the whole list. Each item placed in the list gets MarkAsItem, a new method on HangHoaRow that sets IsGroup false and IsNotGroup true. It leaves IsShowTuChoi alone, because whether refusal is offered depends on confirmation state the screens decide.

The total row comes from a TotalRow method on each group class. It sets TenGaGroup through a new public static HangHoaRow.TotalLabel, which produces "Cộng " followed by the station name, the same text the luggage screen builds today. It fills in the group's totals and sets IsGroup = true, IsNotGroup = false and IsShowTuChoi = false, exactly the flags the screen sets now. Putting the label in HangHoaRow keeps one spelling for both lists.

For the totals, each group gets TongTrongLuong and either TongThanhTien or TongTien. Each returns the server's value when present and otherwise the sum over data. LINQ's Sum over decimal? ignores nulls and gives 0 for an empty sequence. I write the selectors as x?.TrongLuongTT so a null entry in data does not throw. When data itself is null, the result stays null and the row still shows nothing, as today. The outputs get the matching grand sums over their groups. They also get TongTrongLuongText and TongThanhTienText, or TongTienThuTongText for parcels, which return the server's text when it is there and otherwise format the summed value.

I make all of these methods rather than computed properties on purpose. These classes are the request and response payloads shared with the server. A JSON serializer would happily write get-only properties into the payload, while methods are invisible to it, so the wire format does not change. For the same reason I leave the server's TrongLuongText, ThanhTienText and TongTienThuText properties as they are, instead of turning them into fallbacks. Callers that read them keep getting exactly what the server sent, and only callers that choose the new text methods see the fallback.

The fallback text must match the per-row formatting, so it reuses the existing formats. I pull the weight format out of TrongLuongText into a Weight helper next to Money, using the same "#,##0.#" pattern with the invariant culture, and TrongLuongText now calls it. The outputs are not HangHoaRow subclasses, so a plain protected helper is out of their reach. I therefore widen Money and make Weight protected internal. That stays compatible for the subclasses that call Money today, and it opens the helpers only to this assembly. Using them needs System.Linq for Sum, so I add that import.

Here is a concrete example. Say a station "Ga A" arrives with TrongLuongTT 12.5, ThanhTien 150000 and two items. Today the screen must add the total row itself. With the new lines, ToRows gives three rows: the two items marked IsNotGroup, then a row with TenGaGroup "Cộng Ga A", TrongLuongText "12.5" and ThanhTienText "150.000". The money text is "150,000" with the comma replaced by a dot, as Money already does.

Now say the same station arrives with TrongLuongTT null and items weighing 4 and 8.5. Today its total row shows an empty weight. With the new lines, TongTrongLuong returns 12.5. Suppose a second station totals 3 and the server sends no TrongLuongText. TongTrongLuongText then yields "15.5" where the footer was blank before. If the server does send a text, that text wins unchanged.

A few edge cases need care. A station whose data is empty still gets a total row, with 0 when its own totals are null, since the sum of an empty sequence is 0. That mirrors the screen, which adds a total row for every group it sees. A null TenGa gives the label "Cộng " with nothing after it, which matches what the screen's concatenation produces. For parcels, the total row's TauDaXN stays at its default of 0, since it is a non-nullable int and the total row carries no confirmation of its own.

One behaviour differs from a pure copy. ToRows adds the existing item objects, not clones, and MarkAsItem sets their flags. That is intentional: the screens treat those same objects as rows anyway. Nothing else in these classes changes. The icon properties, the ThanhTienText of both item types and the input classes stay as they are. I update the comments on the luggage output and on HangHoaRow, so they describe the flattened list and the fallback totals.

The screens can move to ToRows later. The luggage view model's hand-built row would then become a call, but that belongs in a separate step. Everything callers use today still compiles and returns the same values.

A test should pin down several things. Ordering should be items then total, per station, in PrintItems order. The total row's label and its three flags need checking. The fallback sums should be covered, including null items, an empty data and a null data. The text methods should prefer the server text when present. Money should still render 150000 as "150.000". Finally, a serialization round trip of KienHangTheoTauOutput should produce the same JSON members as before, so the payload is known to be unchanged.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace AppSoatVe.Common.Dto
 {
@@ -104,12 +105,43 @@
 
     /// <summary>
     /// Rows, one section per station with its totals, and the grand totals as text.
+    /// ToRows flattens the sections into the list the screen shows: each station's items, then its
+    /// total row. The Tong* methods fall back to sums of the sections when the server sent no total.
     /// </summary>
     public class KienHangTheoTauOutput
     {
         public IEnumerable<KienHangTheoTauGroup> PrintItems { get; set; }
         public string TrongLuongText { get; set; }
         public string ThanhTienText { get; set; }
+
+        public decimal? TongTrongLuong() => PrintItems?.Sum(g => g?.TongTrongLuong());
+        public decimal? TongThanhTien() => PrintItems?.Sum(g => g?.TongThanhTien());
+        public string TongTrongLuongText() => TrongLuongText ?? HangHoaRow.Weight(TongTrongLuong());
+        public string TongThanhTienText() => ThanhTienText ?? HangHoaRow.Money(TongThanhTien());
+
+        /// <summary>
+        /// Station by station in PrintItems order: the station's items, marked as items, then its total row.
+        /// </summary>
+        public List<KienHangTheoTauItem> ToRows()
+        {
+            var rows = new List<KienHangTheoTauItem>();
+            if (PrintItems == null)
+                return rows;
+            foreach (var group in PrintItems)
+            {
+                if (group == null)
+                    continue;
+                foreach (var item in group.data ?? Enumerable.Empty<KienHangTheoTauItem>())
+                {
+                    if (item == null)
+                        continue;
+                    item.MarkAsItem();
+                    rows.Add(item);
+                }
+                rows.Add(group.TotalRow());
+            }
+            return rows;
+        }
     }
 
     public class KienHangTheoTauGroup
@@ -118,11 +150,35 @@
         public decimal? TrongLuongTT { get; set; }
         public decimal? ThanhTien { get; set; }
         public IEnumerable<KienHangTheoTauItem> data { get; set; }
+
+        /// <summary>
+        /// The station's weight as sent, or the sum of its items when the server sent none.
+        /// </summary>
+        public decimal? TongTrongLuong() => TrongLuongTT ?? data?.Sum(x => x?.TrongLuongTT);
+
+        /// <summary>
+        /// The station's amount as sent, or the sum of its items when the server sent none.
+        /// </summary>
+        public decimal? TongThanhTien() => ThanhTien ?? data?.Sum(x => x?.ThanhTien);
+
+        /// <summary>
+        /// The station's total row: labelled "Cộng" and the station, flagged as a group, never refusable.
+        /// </summary>
+        public KienHangTheoTauItem TotalRow() => new KienHangTheoTauItem
+        {
+            TenGaGroup = HangHoaRow.TotalLabel(TenGa),
+            TrongLuongTT = TongTrongLuong(),
+            ThanhTien = TongThanhTien(),
+            IsGroup = true,
+            IsNotGroup = false,
+            IsShowTuChoi = false
+        };
     }
 
     /// <summary>
     /// Fields the luggage and parcel lists share: a row is an item or a station's total (IsGroup);
     /// IndexIcon* place the warehouse and train confirmation icons (TrangThaiXacNhanHangHoa).
+    /// Total rows are labelled with TotalLabel; Weight and Money give the texts both lists show.
     /// </summary>
     public abstract class HangHoaRow : BaseModel
     {
@@ -138,9 +194,25 @@
 
         public string IconKhoDaXN => IndexIconKhoDaXN == (int)TrangThaiXacNhanHangHoa.DaXN ? "ic_kho_daxn" : "ic_kho_chuaxn";
         public string IconTauDaXN => IndexIconTauDaXN == (int)TrangThaiXacNhanHangHoa.DaXN ? "ic_tau_daxn" : "ic_tau_chuaxn";
-        public string TrongLuongText => TrongLuongTT?.ToString("#,##0.#", CultureInfo.InvariantCulture);
-
-        protected static string Money(decimal? value) => value?.ToString("#,##0", CultureInfo.InvariantCulture).Replace(',', '.');
+        public string TrongLuongText => Weight(TrongLuongTT);
+
+        /// <summary>
+        /// Label of a station's total row.
+        /// </summary>
+        public static string TotalLabel(string tenGa) => "Cộng " + tenGa;
+
+        /// <summary>
+        /// Marks this row as one of a station's items rather than its total.
+        /// </summary>
+        public void MarkAsItem()
+        {
+            IsGroup = false;
+            IsNotGroup = true;
+        }
+
+        protected internal static string Weight(decimal? value) => value?.ToString("#,##0.#", CultureInfo.InvariantCulture);
+
+        protected internal static string Money(decimal? value) => value?.ToString("#,##0", CultureInfo.InvariantCulture).Replace(',', '.');
     }
 
     public class KienHangTheoTauItem : HangHoaRow
@@ -178,6 +250,35 @@
         public List<DonHangTheoTauGroup> PrintItems { get; set; }
         public string TrongLuongText { get; set; }
         public string TongTienThuText { get; set; }
+
+        public decimal? TongTrongLuong() => PrintItems?.Sum(g => g?.TongTrongLuong());
+        public decimal? TongTienThuTong() => PrintItems?.Sum(g => g?.TongTien());
+        public string TongTrongLuongText() => TrongLuongText ?? HangHoaRow.Weight(TongTrongLuong());
+        public string TongTienThuTongText() => TongTienThuText ?? HangHoaRow.Money(TongTienThuTong());
+
+        /// <summary>
+        /// Station by station in PrintItems order: the station's orders, marked as items, then its total row.
+        /// </summary>
+        public List<DonHangTheoTauItem> ToRows()
+        {
+            var rows = new List<DonHangTheoTauItem>();
+            if (PrintItems == null)
+                return rows;
+            foreach (var group in PrintItems)
+            {
+                if (group == null)
+                    continue;
+                foreach (var item in group.data ?? Enumerable.Empty<DonHangTheoTauItem>())
+                {
+                    if (item == null)
+                        continue;
+                    item.MarkAsItem();
+                    rows.Add(item);
+                }
+                rows.Add(group.TotalRow());
+            }
+            return rows;
+        }
     }
 
     public class DonHangTheoTauGroup
@@ -186,6 +287,29 @@
         public decimal? TrongLuongTT { get; set; }
         public decimal? TongTienThu { get; set; }
         public IEnumerable<DonHangTheoTauItem> data { get; set; }
+
+        /// <summary>
+        /// The station's weight as sent, or the sum of its orders when the server sent none.
+        /// </summary>
+        public decimal? TongTrongLuong() => TrongLuongTT ?? data?.Sum(x => x?.TrongLuongTT);
+
+        /// <summary>
+        /// The station's amount to collect as sent, or the sum of its orders when the server sent none.
+        /// </summary>
+        public decimal? TongTien() => TongTienThu ?? data?.Sum(x => x?.TongTienThu);
+
+        /// <summary>
+        /// The station's total row: labelled "Cộng" and the station, flagged as a group, never refusable.
+        /// </summary>
+        public DonHangTheoTauItem TotalRow() => new DonHangTheoTauItem
+        {
+            TenGaGroup = HangHoaRow.TotalLabel(TenGa),
+            TrongLuongTT = TongTrongLuong(),
+            TongTienThu = TongTien(),
+            IsGroup = true,
+            IsNotGroup = false,
+            IsShowTuChoi = false
+        };
     }
 
     public class DonHangTheoTauItem : HangHoaRow
